A ratings row that is filled a second time can keep awards from the entry it showed before. A row that moves from second place to a place with no prize still shows the cup and a gold icon with no amount beside it, and missing quest bonuses leave the old ones on display. Each fill should show exactly the awards of the current entry, with outdated amounts blanked. Place, weekly prize and quest bonus awards should not erase one another, and a gem chest from quest bonuses should show its own chest kind, as a prize chest does.

AwardState is a mask that the three helpers write into directly, and none of them knows what it wrote the time before. SetPlaceMode only ever sets the cup bit, SetQuestBonuses only ever sets bits, and SetPrize clears gold or gem chest in some branches but not in others. That works for a row that is filled once. It stops working as soon as the same row object is filled again for a different entry.

Refilling looks like a normal case here. RatingItemContext implements ISettableContext and calls SetPlaceMode and then SetPrize with the place it is given, while AllianceRatingItemContext calls SetPlaceMode and SetQuestBonuses. Whether the list really recycles these rows is something I still have to check, but a settable context probably exists for that purpose, and a base class that leaks state between fills is a trap either way.

Take a fresh row filled for place 2 with a weekly prize of 500 gold and no chest. SetPlaceMode turns the mask from 0 into 1 and sets PlaceIndex to 1, and SetPrize turns it into 5 with the text 500. Now fill the same row for place 5000, and suppose the prize lookup returns null. Today SetPlaceMode does nothing, and SetPrize blanks the two texts and returns, so the mask is still 5: a cup on place 5000 and a gold award with an empty amount.

With the new lines the same second fill goes differently. SetPlaceMode finds that the place no longer grants the cup it granted before, so the mask goes from 5 to 4. SetPrize then finds that the prize no longer grants gold, so the mask goes to 0 and the gold text becomes empty. The row ends up with no award, which is what place 5000 deserves in this example.

The null prize is only one of the leaks in SetPrize. Place 0 returns before anything is touched, so a row that loses its place keeps its whole prize. A prize whose Resources is null skips the gold branch, so an older gold bit survives. A prize with a null or empty BlackMarketItems never enters the loop body, and that body is the only place where the chest bit is cleared. Patching each branch with another clear would be easy to get wrong again.

Clearing the whole mask at the start of a fill is the other obvious route, and I don't like it. The base class has no single entry point for a fill; the derived rows call the helpers in their own order. The Bonus flag also exists in ShowFlags and none of these three helpers sets it, so a derived row probably does. A blanket reset inside any one helper would wipe that bit, or wipe what another helper had just written.

So I let each source remember what it granted. There are three private fields of type ShowFlags, one each for the place, the prize and the quest bonuses. A helper collects its awards in a local variable starting from None and hands the result to ReplaceAwards, which works out which of that source's earlier bits no source grants any more, removes exactly those, and sets the new ones. Bits that no helper raised are never candidates for removal, so a bonus flag set elsewhere stays put.

I deliberately do not rebuild the mask from all three fields on each call. If a derived row resets AwardState itself before filling, a full rebuild would bring back remembered bits from a source that has not run yet, or does not run at all for that entry. Adding only the bits of the source being replaced avoids that. The overrides of SetPlaceMode both call the base version, so they go through the new path without any change to their signature.

This also settles how sources interact. Today, if quest bonuses grant gold and SetPrize then runs with a prize of zero gold, the gold bit is cleared although the quest still grants it. With the remembered sets, the quest still holds that bit, so it stays. The mask therefore no longer depends on the order of the helpers. The neighbouring rows each use only one of SetPrize and SetQuestBonuses, so they probably never hit this, but the base class allows it.

The amounts need the same care as the bits. When a gold, chest or skill point bit goes stale, its text is blanked with it, so a view that binds only the text does not show an old number. A null prize keeps today's behaviour of blanking the gold and chest texts even when nothing was shown before, except where the quest bonuses still hold that award. If both sources grant gold, the amount written last is displayed, as it is now; adding the two up would be a separate decision.

There is one more gap in the quest path. SetPrize derives GemChestIndex from the item key, but SetQuestBonuses sets only the count. For a quest bonus with key 407 and a count of 3, today's lines set the chest bit and the text 3 and leave GemChestIndex at whatever it was. With both paths sharing one check of the key, the index becomes 407 minus 405, which is 2, and the row shows the right kind of chest. That belongs here, since an index left from another entry is the same sort of leak.

The shared check replaces two copies of the 405 to 411 range with a pair of named constants, and both ends stay inclusive. If an entry carries several chests, the last one still wins, and now its count and its index always come from the same item in both paths. I keep the Set calls for the amounts next to the data they read, so how each number is turned into text does not change.

PlaceIndex stays as it is for places outside 1 to 3. It only describes which cup to draw, as far as I can tell, and with the cup bit gone it should have no visible effect, while forcing some other value could upset a binding that expects 0 to 2. The order of writes does shift a little: the amounts of granted awards are now written before the mask, and the mask is written once per helper call. I expect no view to rely on the old order.

Tests should fill one derived row twice and look at the second result. I would pin place 2 followed by an unplaced row, a gold prize followed by a null prize, a chest prize followed by one with an empty item collection, and quest bonuses followed by null. Beyond those, a bonus bit set by the row itself must survive every fill, quest gold must survive a prize without gold in either order, and the chest keys 405 and 411 must give indexes 0 and 6 from both the prize and the quest path.

@@ -1,10 +1,11 @@
 /*
  * Base view model for one row of a ratings list: it holds bindable strings, flags and indexes,
  * plus protected helpers that a derived row calls to fill them from points, a place and prize
- * data. AwardState is a bit mask of ShowFlags that builds up across calls. SetPlaceMode, SetPrize
- * and SetQuestBonuses OR bits into it, and SetPrize can also clear the gold and gem-chest bits, so
- * the final state depends on the order in which the helpers run. Places are 1-based throughout,
- * and in SetPrize a place of zero means there is no place.
+ * data. AwardState is a bit mask of ShowFlags fed by three sources: the place, the weekly prize
+ * and the quest bonuses. SetPlaceMode, SetPrize and SetQuestBonuses each replace what their own
+ * source granted on its previous call, so a row can be filled again for another entry without
+ * keeping old awards, and the mask does not depend on the order of the helpers. Places are
+ * 1-based throughout, and in SetPrize a place of zero means there is no place.
  */
 using System;
 using Assets.Core.Dependencies.Utility;
@@ -28,6 +29,10 @@
         protected const int MaxGlboalRatingPlace = 10000;
         protected const int MaxOwnRatingPlace = 999;
 
+        // Black market items with keys in this inclusive range are gem chests.
+        private const int FirstGemChestKey = 405;
+        private const int LastGemChestKey = 411;
+
         #endregion
 
         #region Subtypes
@@ -70,10 +75,19 @@
         public readonly IntProperty IconIndex = new IntProperty();
         public readonly IntProperty PlaceIndex = new IntProperty();
         /// <summary>
-        /// Holds a ShowFlags mask as an int; the helpers only set or clear single bits and never
-        /// reset the whole value, so bits from earlier calls stay unless a helper clears them.
+        /// Holds a ShowFlags mask as an int; a helper clears only bits that its own source granted
+        /// earlier and that no source grants any more, so bits set by a derived row stay.
         /// </summary>
         public readonly IntProperty AwardState = new IntProperty();
+
+        #endregion
+
+        #region Fields
+
+        // What each source granted on its latest call; see ReplaceAwards.
+        private ShowFlags _placeAwards = ShowFlags.None;
+        private ShowFlags _prizeAwards = ShowFlags.None;
+        private ShowFlags _questAwards = ShowFlags.None;
 
         #endregion
 
@@ -100,108 +114,155 @@
 
         /// <summary>
         /// Only places 1 to 3 get the cup bit and a zero-based PlaceIndex (place 2 gives index 1);
-        /// other places leave both untouched, so the cup bit is never cleared here.
+        /// other places drop a cup granted by an earlier call and leave PlaceIndex untouched.
         /// </summary>
         protected virtual void SetPlaceMode(int place)
         {
+            var awards = ShowFlags.None;
+
             if (place >= 1 &&
                 place <= 3)
             {
-                AwardState.Set(AwardState.Value | (int)ShowFlags.Cup);
+                awards |= ShowFlags.Cup;
                 PlaceIndex.Set(place - 1);
             }
+
+            ReplaceAwards(ref _placeAwards, awards);
         }
 
         /// <summary>
         /// Looks up the weekly prize for a 1-based place at zero-based index place - 1; place 0
-        /// returns before the lookup, so index -1 is never requested.
+        /// returns before the lookup, so index -1 is never requested. Whatever an earlier prize
+        /// granted and this one does not is withdrawn in every case.
         /// </summary>
         protected void SetPrize(int place)
         {
             if (place == 0)
             {
+                ReplaceAwards(ref _prizeAwards, ShowFlags.None);
                 return;
             }
 
             var prize = StaticData.GetWeeklyRatingGoldMoneyPrize(place - 1);
-            // With no prize for this place, the displayed texts are blanked but the AwardState
-            // bits are left as they were.
+            // With no prize for this place, the displayed texts are blanked even if no earlier
+            // prize filled them, except for awards that the quest bonuses still grant.
             if (prize == null)
             {
-                GoldMoneyValue.Set(string.Empty);
-                GemChestCount.Set(string.Empty);
+                ReplaceAwards(ref _prizeAwards, ShowFlags.None);
+                BlankValues((ShowFlags.GoldMoney | ShowFlags.GemChest) & ~_questAwards);
                 return;
             }
 
-            if (prize.Resources != null)
-            {
-                if (prize.Resources.GoldMoney > 0)
-                {
-                    AwardState.Set(AwardState.Value | (int)ShowFlags.GoldMoney);
-                    GoldMoneyValue.Set(prize.Resources.GoldMoney);
-                }
-                else
-                {
-                    AwardState.Set(AwardState.Value & ~(int)ShowFlags.GoldMoney);
-                }
+            var awards = ShowFlags.None;
+
+            if (prize.Resources != null && prize.Resources.GoldMoney > 0)
+            {
+                awards |= ShowFlags.GoldMoney;
+                GoldMoneyValue.Set(prize.Resources.GoldMoney);
             }
 
             if (prize.BlackMarketItems != null)
             {
-                var hasGemChest = false;
                 foreach (var item in prize.BlackMarketItems)
                 {
-                    // Item keys from 405 to 411 are treated as gem chests, and GemChestIndex is
-                    // the offset into that range, so key 407 gives index 2.
-                    if (item.Key >= 405 && item.Key <= 411)
+                    if (TrySetGemChestIndex(item.Key))
                     {
-                        AwardState.Set(AwardState.Value | (int)ShowFlags.GemChest);
-                        GemChestCount.Set(item.Value);
-                        GemChestIndex.Set(item.Key - 405);
-                        hasGemChest = true;
-                    }
-                    else if (!hasGemChest)
-                    {
-                        AwardState.Set(AwardState.Value & ~(int)ShowFlags.GemChest);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds quest bonus awards on top of whatever AwardState already holds; unlike SetPrize it
-        /// only sets bits, never clears them, and never updates GemChestIndex.
-        /// </summary>
-        protected void SetQuestBonuses(UserPrize bonuses)
-        {
-            if (bonuses == null)
-            {
-                return;
-            }
-
-            if (bonuses.Resources != null && bonuses.Resources.GoldMoney > 0)
-            {
-                AwardState.Set(AwardState.Value | (int)ShowFlags.GoldMoney);
-                GoldMoneyValue.Set(bonuses.Resources.GoldMoney);
-            }
-
-            if (bonuses.BlackMarketItems != null)
-            {
-                foreach (var item in bonuses.BlackMarketItems)
-                {
-                    if (item.Key >= 405 && item.Key <= 411)
-                    {
-                        AwardState.Set(AwardState.Value | (int)ShowFlags.GemChest);
+                        awards |= ShowFlags.GemChest;
                         GemChestCount.Set(item.Value);
                     }
                 }
             }
 
+            ReplaceAwards(ref _prizeAwards, awards);
+        }
+
+        /// <summary>
+        /// Shows quest bonus awards next to those of the place and the prize. Bonuses granted by an
+        /// earlier call and missing now are withdrawn; null bonuses withdraw all of them.
+        /// </summary>
+        protected void SetQuestBonuses(UserPrize bonuses)
+        {
+            if (bonuses == null)
+            {
+                ReplaceAwards(ref _questAwards, ShowFlags.None);
+                return;
+            }
+
+            var awards = ShowFlags.None;
+
+            if (bonuses.Resources != null && bonuses.Resources.GoldMoney > 0)
+            {
+                awards |= ShowFlags.GoldMoney;
+                GoldMoneyValue.Set(bonuses.Resources.GoldMoney);
+            }
+
+            if (bonuses.BlackMarketItems != null)
+            {
+                foreach (var item in bonuses.BlackMarketItems)
+                {
+                    if (TrySetGemChestIndex(item.Key))
+                    {
+                        awards |= ShowFlags.GemChest;
+                        GemChestCount.Set(item.Value);
+                    }
+                }
+            }
+
             if (bonuses.SkillPoints > 0)
             {
-                AwardState.Set(AwardState.Value | (int)ShowFlags.SkillPoints);
+                awards |= ShowFlags.SkillPoints;
                 SkillPointsValue.Set(bonuses.SkillPoints);
             }
+
+            ReplaceAwards(ref _questAwards, awards);
+        }
+
+        /// <summary>
+        /// Replaces the awards of one source (a field of this row) with a new set. A bit goes away
+        /// only if this source granted it before and no source grants it now.
+        /// </summary>
+        private void ReplaceAwards(ref ShowFlags source, ShowFlags awards)
+        {
+            var previous = source;
+            source = awards;
+
+            // The source field is already updated, so the union below is the current one.
+            var stale = previous & ~(_placeAwards | _prizeAwards | _questAwards);
+            AwardState.Set((AwardState.Value & ~(int)stale) | (int)awards);
+            BlankValues(stale);
+        }
+
+        private void BlankValues(ShowFlags awards)
+        {
+            if ((awards & ShowFlags.GoldMoney) != ShowFlags.None)
+            {
+                GoldMoneyValue.Set(string.Empty);
+            }
+
+            if ((awards & ShowFlags.GemChest) != ShowFlags.None)
+            {
+                GemChestCount.Set(string.Empty);
+            }
+
+            if ((awards & ShowFlags.SkillPoints) != ShowFlags.None)
+            {
+                SkillPointsValue.Set(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for items that are not gem chests. For a chest, GemChestIndex becomes the
+        /// offset into the key range, so key 407 gives index 2.
+        /// </summary>
+        private bool TrySetGemChestIndex(int itemKey)
+        {
+            if (itemKey < FirstGemChestKey || itemKey > LastGemChestKey)
+            {
+                return false;
+            }
+
+            GemChestIndex.Set(itemKey - FirstGemChestKey);
+            return true;
         }
 
         protected void SetRatingIcon(int index)
